When a GPS demo replay reaches the end of its log, the form still offers Stop and not Start, as if it were running. Choosing another file mid-replay wrongly enables Start, a line that fails leaves the replay silently stalled, and two demo forms share one reader. Each form should run its own replay, and the buttons should always match its state. Reaching the end, an error, Stop or closing the form should all end it cleanly. An error should be reported, and an empty log should send nothing to the parser.

The trouble comes from the replay having no single notion of running. The timer, the reader and the two buttons each carry part of the state, and every handler updates whichever parts it remembers. The stop handler touches all of them, the end of the file touches only the reader, and the select handler touches only the start button. I want one definition of running, one way to end, and buttons derived from that.

The end of the file shows it best. Take a log with the two lines A and B. Today the first tick sends A plus the line ending and re-enables the timer. The second sends B, finds EndOfStream true, shows the message and closes the reader once the message is dismissed. Neither button changes, so Start stays disabled and Stop stays enabled, and the user has to press Stop on a finished replay before starting again. Under the new code the parser gets the same two strings and the same message appears, but the reader is closed first and the buttons have already gone back to Start enabled and Stop disabled.

An empty log is a smaller case in the same handler. ReadLine returns null, and null plus the line ending is just the line ending, so the parser receives one blank line that the log never contained. With the new check the null is never submitted: EndOfStream is true, the replay ends and the usual end message appears. A genuinely blank line inside a log is an empty string, not null, so it still goes through as before.

Failures are worse, because they are silent. The tick switches the timer off first and back on only at the very end. If SubmitTestData throws, the last step is skipped, and System.Timers.Timer on the .NET Framework swallows exceptions from its Elapsed handlers. The replay then just stops, with the buttons still claiming that it runs. I catch the exception around reading and submitting, end the replay and show the exception's message. Skipping the bad line and carrying on is the alternative, but it would hide the fault, and if the manager was never set it would fail on every line.

Threading decides how the rest can be built. Without a SynchronizingObject the Elapsed handler runs on a pool thread, so it must not touch buttons, and Stop can close the reader in the middle of a tick. A lock would guard the reader, but if the parser raises something that waits for the UI thread while Stop waits for the lock, both hang. Setting SynchronizingObject to the form puts the ticks on the same thread as the clicks, so they cannot interleave and no lock is needed. A Windows Forms timer would also do this, but keeping the present timer leaves the handler and its interval alone.

With the ticks marshalled, a repeating timer could queue several of them while the UI is busy, and they would then fire in a burst. Setting AutoReset to false makes each tick a single shot that the handler rearms once its line is done. That replaces the old pause at the top of the handler and keeps the spacing of about 200 ms after each line. One tick may still be queued when the user presses Stop, so the handler returns at once if there is no reader.

For that check to work, a null _logReader has to mean that no replay is running. Today Stop closes the reader but keeps the reference, so a closed reader looks just like an open one. StopReplay disables the timer, closes the reader, clears the field and refreshes the buttons. It is harmless when nothing is running, which lets every ending use it without asking first.

The field also has to stop being static. The client builds its form with new DemoGPS() and hands over its parser manager, so nothing in that suggests a single instance. With a static reader, a second form that starts a replay replaces the first one's reader, and the two timers then take turns reading lines from the second file. Stop on either form closes the file under both. One reader per form gives each replay its own position and its own end.

The select handler currently enables Start whenever the file name is not empty, even during a replay. Pressing it then probably opens a second reader over the first without closing it, although the header comment says that selecting only affects the next start. UpdateButtons enables Start only when no replay is running and there is a file name, and Stop only during a replay. This does remove the accidental way of switching files in mid-replay; the user now presses Stop first, which is what the header describes.

Closing the form needs an answer too. Nothing in the constructor ties the timer to the form's lifetime, so a replay can go on feeding the parser after its only Stop button has gone. I subscribe to FormClosed and call StopReplay there. Anyone who closes the form and expects the demo to continue will notice, but a replay that cannot be stopped is hardly something to preserve, and the header comment should say that closing ends it.

There are two side effects of moving to the form's thread. SubmitTestData now runs there, so a slow parse would hold up the UI for that long; I still have to check that the manager does not depend on being called from a worker thread. The end message also becomes modal over the client's windows instead of coming from a pool thread. That is why the replay ends before the message is shown: the file is released and the buttons are right while it is open.

A test should pin down the strings sent and the state after each ending. A two-line log should give exactly two submissions, then Start enabled and Stop disabled; an empty log should give none. A manager that throws on the first line should leave the form ready to start again. Choosing a file mid-replay should leave Start disabled, and two forms replaying different logs should each deliver their own lines in order. Closing a form mid-replay should be followed by no further submissions.

@@ -1,8 +1,9 @@
 /*
  * Replays a recorded GPS log into the GIS parser as if it were live data: the start button opens
  * the chosen file, then a 200 ms timer feeds one line per tick to the manager given through
- * SetUPGPSRef, which must be set before starting. The stop button or the end of the file ends the
- * replay, and the select button only changes which file the next start opens.
+ * SetUPGPSRef, which must be set before starting. The stop button, the end of the file, an error
+ * or closing the form ends the replay, and the select button only changes which file the next
+ * start opens.
  */
 using System;
 using System.IO;
@@ -22,16 +23,21 @@
         private System.Timers.Timer _gisDataTimer = new System.Timers.Timer(200);        // time interval in milliseconds between sending GPS data messages
 
         /// <summary>
-        /// Static, so one reader is shared by every instance of this form.
+        /// Reader of the running replay, null while no replay is running.
         /// </summary>
-        private static StreamReader _logReader;
+        private StreamReader _logReader;
         private GISParserManager _gisParserManager;
 
         public DemoGPS()
         {
             InitializeComponent();
 
+            // Ticks run on the form's thread, like the button clicks, and each one is a single shot
+            // that OnTimerTick rearms, so they neither overlap nor pile up.
+            _gisDataTimer.SynchronizingObject = this;
+            _gisDataTimer.AutoReset = false;
             _gisDataTimer.Elapsed += new ElapsedEventHandler(OnTimerTick);
+            FormClosed += delegate { StopReplay(); };
         }
 
         public void SetUPGPSRef(GISParserManager refGisParserManager)
@@ -41,17 +47,31 @@
 
         private void OnTimerTick(Object source, ElapsedEventArgs e)
         {
-            // The timer is paused while a line is handled so ticks do not overlap; with the 200 ms
-            // interval, each line is sent about 200 ms after the previous one finished.
-            _gisDataTimer.Enabled = false;
-            string fileLine = _logReader.ReadLine();
-            // ReadLine strips the line ending, so it is added back to give the parser a complete
-            // line.
-            _gisParserManager.SubmitTestData(fileLine + "\r\n");
-            if (_logReader.EndOfStream)
+            // A tick may already be queued when the replay is stopped.
+            if (_logReader == null)
+                return;
+
+            bool endOfFile;
+            try
             {
+                string fileLine = _logReader.ReadLine();
+                endOfFile = _logReader.EndOfStream;
+                // ReadLine strips the line ending, so it is added back to give the parser a complete
+                // line. An empty file has no line to send.
+                if (fileLine != null)
+                    _gisParserManager.SubmitTestData(fileLine + "\r\n");
+            }
+            catch (Exception ex)
+            {
+                StopReplay();
+                MessageBox.Show("The replay was stopped by an error: " + ex.Message);
+                return;
+            }
+
+            if (endOfFile)
+            {
+                StopReplay();
                 MessageBox.Show("End of file has been reached");
-                _logReader.Close();
             }
             else
                 _gisDataTimer.Enabled = true;
@@ -74,8 +94,7 @@
                 }
                 _gisDataTimer.Enabled = true;
                 
-                btnStartFile.Enabled = false;
-                btnStopFile.Enabled = true;
+                UpdateButtons();
             }
             else
             {
@@ -85,11 +104,28 @@
 
         private void btnStopFile_Click(object sender, EventArgs e)
         {
+            StopReplay();
+        }
+
+        /// <summary>
+        /// The one way a replay ends. Does no harm when none is running.
+        /// </summary>
+        private void StopReplay()
+        {
+            _gisDataTimer.Enabled = false;
             if (_logReader != null)
+            {
                 _logReader.Close();
-            btnStartFile.Enabled = true;
-            btnStopFile.Enabled = false;
-            _gisDataTimer.Enabled = false;
+                _logReader = null;
+            }
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool replaying = _logReader != null;
+            btnStartFile.Enabled = !replaying && _fileName != "";
+            btnStopFile.Enabled = replaying;
         }
 
 
@@ -105,8 +141,7 @@
                 // Cancelling the dialog keeps the previous file name.
                 _fileName = openFile.FileName;
             }
-            if (_fileName != "")
-                btnStartFile.Enabled = true;
+            UpdateButtons();
         }
 
 
